The scale tween helper can be replayed towards a target chosen by the caller, but the position, alpha and rotation helpers can only replay to whatever end is already stored on the component. A screen that wants to slide a panel to a computed spot, fade to a partial alpha or turn to a given angle has to fetch the tween and set it up by hand. Let those three helpers accept an end value in the same way as scale, with existing calls behaving as before. It should also be documented that a supplied target stays on the tween.

The tween helpers are extension methods on Transform that share one contract, stated in the comment above UITweenPosition: do nothing when the component is absent, otherwise rewind the tween and enable it so that it plays from its start. Scale has a form that goes further. It takes a Vector3 called vectorTo, and its comment says the target is set before rewinding so that the replay ends there. UITweenPosition, UITweenAlpha and UITweenRotation take only the Transform, so their end value is whatever the component already holds.

That gap lies in these helpers and is not a property of the tweens. The board already uses the scale form with Vector3.one, while position, alpha and rotation are only ever called with a transform. Anyone who needs a computed end for one of those three must get the component, check it for null, assign its target, rewind it and enable it, which is exactly the sequence these helpers exist to hide. NGUI keeps a public end value called to on all three components, so nothing in the library stands in the way.

I want three overloads that follow the scale one: the same method name, the target as a second argument, the same null check, and the same order of setting to, calling ResetToBeginning and then enabling. Position and rotation take a Vector3 named vectorTo, to match scale, and alpha takes a float named alphaTo. Assigning the target first matters, because rewinding samples the tween, and that sample should already work with the new end rather than the old one.

The alternative is an optional parameter on the existing methods. For a Vector3 that means a nullable argument or a magic default, and zero is a perfectly good target for a position, a rotation or an alpha, so no ordinary value can stand for "not given". A generic helper over all tweens does not fit either, since the end value is a float on one component and a vector on the others. Separate overloads with a required second argument avoid both problems, and a call that passes only a transform still binds to the method it binds to today.

Take a TweenPosition running from (0, 0, 0) to (0, 300, 0). Today UITweenPosition can only replay it to (0, 300, 0), and passing (0, 120, 0) as a second argument does not compile because no such form exists. With the overload, that call writes (0, 120, 0) into the tween, rewinds it and plays it to 120. In the same way, UITweenAlpha with 0.5 on a fade from 0 to 1 stops at half opacity, where the one-argument call goes on to 1.

There is a consequence worth writing down. The target is stored in the component and not restored afterwards, so a later UITweenAlpha call without a target on that same fade also ends at 0.5. Putting the old value back would need a hook on the tween's finish and would make these three behave differently from scale, so I prefer to keep the behaviour and say so in the shared comment, where it covers every overload that takes a target.

Other inputs need little. A transform without the matching component is left alone, as with the existing helpers. Alpha is handed over without clamping, and its comment says what 0 and 1 mean. Rotation takes Euler angles in degrees, which deserves a mention because a bare Vector3 could be mistaken for a direction. For position I leave the choice of space to the tween, since the component decides that. A tween set to loop does not come to rest at its target, but that is the component's own setting and no concern of these methods.

A test should give each component a known from and to, call the new form, and check that to holds the argument, that the tween is enabled and that it is back at its start. A second call without a target should leave to at the supplied value, and a transform lacking the component should pass through without an exception. These checks need the Unity runtime, so they probably belong in a play-mode test rather than beside plain unit tests.

@@ -113,12 +113,26 @@
 
 	/// <summary>
 	/// Each tween helper does nothing when the component is absent; otherwise it rewinds the tween
-	/// and enables it, so the tween plays from its start on every call.
+	/// and enables it, so the tween plays from its start on every call. An overload that takes a
+	/// target stores it in the component, so later calls without a target end there too.
 	/// </summary>
 	public static void UITweenPosition (this Transform transform)
 	{
 		TweenPosition tempPosition = transform.GetComponent<TweenPosition> ();
 		if (tempPosition != null) {
+			tempPosition.ResetToBeginning ();
+			tempPosition.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Replays the move so that it ends at vectorTo, read in whatever space the tween works in.
+	/// </summary>
+	public static void UITweenPosition (this Transform transform, Vector3 vectorTo)
+	{
+		TweenPosition tempPosition = transform.GetComponent<TweenPosition> ();
+		if (tempPosition != null) {
+			tempPosition.to = vectorTo;
 			tempPosition.ResetToBeginning ();
 			tempPosition.enabled = true;
 		}
@@ -146,12 +160,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Replays the fade so that it ends at alphaTo, where 0 is fully transparent and 1 is opaque.
+	/// The value is handed to the tween as given, without clamping.
+	/// </summary>
+	public static void UITweenAlpha (this Transform transform, float alphaTo)
+	{
+		TweenAlpha tempAlpha = transform.GetComponent<TweenAlpha> ();
+		if (tempAlpha != null) {
+			tempAlpha.to = alphaTo;
+			tempAlpha.ResetToBeginning ();
+			tempAlpha.enabled = true;
+		}
+	}
+
 	public static void UITweenAlpha (this Transform transform)
 	{
 		TweenAlpha tempAlpha = transform.GetComponent<TweenAlpha> ();
 		if (tempAlpha != null) {
 			tempAlpha.ResetToBeginning ();
 			tempAlpha.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Replays the turn so that it ends at vectorTo, which holds Euler angles in degrees and not a
+	/// direction.
+	/// </summary>
+	public static void UITweenRotation (this Transform transform, Vector3 vectorTo)
+	{
+		TweenRotation tempRotation = transform.GetComponent<TweenRotation> ();
+		if (tempRotation != null) {
+			tempRotation.to = vectorTo;
+			tempRotation.ResetToBeginning ();
+			tempRotation.enabled = true;
 		}
 	}
 
